The pipe test can hang the whole test run. Connecting to the server gives up after five seconds, but once connected, a request waits for its reply with no limit. A server that keeps the pipe open and never answers, or answers with fewer bytes than expected, blocks the run instead of failing it. Such a server should make the test fail within a bounded time, with a message saying how much of the reply arrived. Sending the request should be bounded too. A closed pipe must still fail as it does now, and the short-reply case needs its own test.

Send writes a request to the pipe and then loops on pipe.Read until it has as many bytes as the request had. The loop covers two cases: a read that returns fewer bytes than asked, where it goes round again, and a read of 0, which means the pipe closed and fails the assertion. The comment there says this avoids looping forever, which is true of a closed pipe. It does not cover a pipe that stays open and silent, because then pipe.Read simply never returns and the assertion is never evaluated.

That gap matters because a service that stops answering is one of the likelier faults a pipe test should catch. The connection has a limit, pipe.Connect(5000), so the test already treats a missing server as a failure. A server that accepts the connection and then stalls gets no such treatment. Nobody learns which request stalled, and whatever should run after the test never gets its turn.

Take an expected reply of 8 bytes of which the server sends 4 and keeps the pipe open. Under the present loop the first read returns 4, got becomes 4, and the second read asks for the remaining 4 and blocks for good. Under the new loop the second read is waited on only for what is left of the limit, and then a TimeoutException says that only 4 of 8 reply bytes arrived in time. If the server closes the pipe after those 4 bytes instead, the second read gives 0 and Assert.NotEqual fails, both now and afterwards.

Setting ReadTimeout on the pipe looks like the obvious route, but pipe streams do not support it and the setter throws. I therefore start each read with ReadAsync and wait on the task for a limited time. For that to be sound, the client pipe has to be opened with PipeOptions.Asynchronous. Without it the read is a blocking call parked on a pool thread, and disposing the pipe while that call is stuck can itself block, which would only move the hang to the end of the using block.

The limit covers the whole reply, not each read. With a limit per read, a server trickling single bytes could stretch the wait to the limit times the reply length. A stopwatch started before the loop gives each read the time that remains, with a floor of zero so that Wait never receives a negative number. The write gets the same limit, since a server that stops reading could block a request once the pipe's buffer is full. It stays a single write of the full frame, so what the server receives does not change.

I choose 30 seconds for real requests. One of them is a measurement, which probably takes noticeably longer than connecting, so reusing the 5000 would risk failing a slow but healthy machine. The figure only costs time when something is already broken.

The reading part becomes its own helper that takes the length and the limit, because the new behaviour deserves a test and that test should not take 30 seconds. The test opens a private pipe under a unique name, sends 4 bytes, asks for 8 with a limit of 500 milliseconds, and expects TimeoutException. Keeping the server end open is essential, since closing it would exercise the old zero-byte path. I also give that pipe explicit buffer sizes, so the server's write can finish before anyone reads. No instrument is needed.

After a timeout, a read may still be pending on a buffer nobody looks at any more. That is harmless, because the exception leaves the using block and disposing the pipe ends the read. A read that faults outright now surfaces wrapped in an AggregateException, which still fails the test. One thing remains to be checked: whether the server's own Stop returns promptly when the service is truly stuck, since this limit governs only the client's side.

@@ -12,6 +12,10 @@
     [Collection("Serial port")]
     public class PipeServerTests
     {
+        // Milliseconds the server has to take a request, and again to answer it in full. Generous,
+        // because a reading takes the instrument a while.
+        private const int ReplyTimeout = 30000;
+
         // One request frame as a host writes it: the 20-byte header, then the values in the data field.
         private static byte[] Frame(int cmd, params object[] values)
         {
@@ -48,13 +52,26 @@
         private static byte[] Send(PipeStream pipe, int cmd, params object[] values)
         {
             byte[] request = Frame(cmd, values);
-            pipe.Write(request, 0, request.Length);
-            // The reply is taken to be the request's length. The loop keeps reading because a pipe
-            // read may return fewer bytes. A read of 0 means the pipe closed, which fails the test
-            // instead of looping forever.
-            byte[] reply = new byte[request.Length];
+            if (!pipe.WriteAsync(request, 0, request.Length).Wait(ReplyTimeout))
+                throw new TimeoutException("The server did not take the request in time.");
+            // The reply is taken to be the request's length.
+            return ReadReply(pipe, request.Length, ReplyTimeout);
+        }
+
+        private static byte[] ReadReply(PipeStream pipe, int length, int timeout)
+        {
+            // The loop keeps reading because a pipe read may return fewer bytes. A read of 0 means
+            // the pipe closed, which fails the test instead of looping forever. The time limit is
+            // for the whole reply, so a server that goes silent fails the test too.
+            byte[] reply = new byte[length];
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             for (int got = 0, n; got < reply.Length; got += n)
-                Assert.NotEqual(0, n = pipe.Read(reply, got, reply.Length - got));
+            {
+                var read = pipe.ReadAsync(reply, got, reply.Length - got);
+                if (!read.Wait(Math.Max(0, timeout - (int)clock.ElapsedMilliseconds)))
+                    throw new TimeoutException("Only " + got + " of " + reply.Length + " reply bytes arrived in time.");
+                Assert.NotEqual(0, n = read.Result);
+            }
             return reply;
         }
 
@@ -84,7 +101,7 @@
                 {
                     // The pipe name ends in the current process's session id; the server runs in
                     // this same process.
-                    using (var pipe = new NamedPipeClientStream(".", "MeterPipe_" + System.Diagnostics.Process.GetCurrentProcess().SessionId, PipeDirection.InOut))
+                    using (var pipe = new NamedPipeClientStream(".", "MeterPipe_" + System.Diagnostics.Process.GetCurrentProcess().SessionId, PipeDirection.InOut, PipeOptions.Asynchronous))
                     {
                         pipe.Connect(5000);
                         Assert.Equal(0u, Result(Send(pipe, CommonMeter.REQ_CS150_STARTUP, index)));
@@ -119,6 +136,21 @@
         }
 
         [Fact]
+        public void AReplyThatStopsShortFailsInsteadOfWaitingForever()
+        {
+            string name = "MeterPipeTest_" + Guid.NewGuid();
+            using (var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 64, 64))
+            using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous))
+            {
+                pipe.Connect(5000);
+                server.WaitForConnection();
+                // Half of the reply arrives, and the pipe stays open.
+                server.Write(new byte[4], 0, 4);
+                Assert.Throws<TimeoutException>(() => ReadReply(pipe, 8, 500));
+            }
+        }
+
+        [Fact]
         public void GetSerialAndPortByIndexWorkRightAfterABareDevCount()
         {
             using (new InstrumentStandIn("CS-150", "COM72", 15000072))
